When the player breaks the high score, the stage clear screen starts the high score animation while the ship's clear voice is still speaking, and the voice announcing the new high score only comes afterwards. The animation should start together with that voice. Voice order, the moment the screen accepts a touch, and clears without a high score should stay as they are. If the player leaves early, the animation should not start.

When the clear sound finishes, its callback builds one playlist: the ship's clear voice, then the high score voice if breakHighScore is true, then the stage's boss clear voice. The call to PlayBreakHighScoreAnimation sits right beside the line that adds the high score voice, which makes the two look paired. They are not: adding an entry only queues it, while the animation call takes effect at once. The animation therefore starts before the playlist is even handed to the player, and runs against the wrong line.

Take breakHighScore true and a clear voice lasting three seconds. Under the present lines the animation starts at second zero of the voice sequence and the high score voice at about second three, so a short popup may be over before anyone announces it. With the new lines the clear voice plays alone first, and its completion starts both the high score playlist and the animation, so both land at about second three. With breakHighScore false, the playlist still holds the clear voice and the boss clear voice and is played in one go, exactly as now.

The playlist is played with a null completion, and even a completion there would most likely report the end of the whole list, which is too late. The single-sound form of Play already takes a callback and is used that way for the clear sound, so I use it for the clear voice as well. A fixed delay would be wrong as soon as a ship has a longer or shorter voice. I limit the split to the high score case, because the ordinary case has nothing to synchronise and gains nothing from a second callback.

The split opens one new window. The touch area is still enabled straight after the first voice is started, so the player can now leave before the animation has begun. The close method therefore sets a field, and the clear voice callback checks it before starting the animation. The remaining voices are still played in that case, because today they are already queued by the time a touch is possible and nothing in close stops them. The comment on hiding the touch area says the player cannot leave before the voices are queued; that stops being true for a high score, so it now speaks of the voices starting.

A test should pin down that with a high score the animation does not start until the clear voice completes, that the order remains clear, high score, boss, and that the touch area becomes active without waiting for that completion. It should also close the view during the clear voice and expect no animation. One thing still has to be checked in the audio player: that starting a playlist on the Voice layer from inside a Voice completion works, since the existing callback only does so from an SE completion.

@@ -31,6 +31,9 @@
 
     SsAnimationAsset animationAsset;
 
+    // Set on close, so a clear voice that ends afterwards does not start the animation.
+    bool skipHighScoreAnimation;
+
     /// <summary>
     /// Gets the prefab.
     /// </summary>
@@ -56,7 +59,7 @@
                            string animationAssetCode, Dictionary<string, Asset> assetDictionary, Action onTouchScreen)
     {
         // The touch area stays hidden until the clear sound's completion callback, so the player
-        // cannot leave before the voices are queued.
+        // cannot leave before the voices start.
         UIUtil.TrySetActive(touchScreen, false);
 
         if (!string.IsNullOrEmpty(animationAssetCode)) {
@@ -75,16 +78,26 @@
 
         this.totalScoreView.SetTween(timeArg, totalScore, null);
         SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.Play(stage.SeClearAssetCode, AudioPlayService.AudioLayerType.SE, delegate() {
-            // Voices are queued in order: the ship's clear voice, then the high score voice only
+            // Voices play in order: the ship's clear voice, then the high score voice only
             // when breakHighScore is true, then the stage's boss clear voice.
-            var playList = SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.CreatePlayList();
-            playList.Add(new ShootingGameAudioPlayer.PlayInfo(ship.VoiceClearAssetCode, AudioPlayService.AudioLayerType.Voice));
             if (breakHighScore == true) {
-                playList.Add(new ShootingGameAudioPlayer.PlayInfo(ship.VoiceBreakHighScoreAssetCode, AudioPlayService.AudioLayerType.Voice));
-                this.PlayBreakHighScoreAnimation();
+                // The animation waits for the clear voice, so it starts with the high score voice.
+                SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.Play(ship.VoiceClearAssetCode, AudioPlayService.AudioLayerType.Voice, delegate() {
+                    var highScorePlayList = SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.CreatePlayList();
+                    highScorePlayList.Add(new ShootingGameAudioPlayer.PlayInfo(ship.VoiceBreakHighScoreAssetCode, AudioPlayService.AudioLayerType.Voice));
+                    highScorePlayList.Add(new ShootingGameAudioPlayer.PlayInfo(stage.VoiceBossClearAssetCode, AudioPlayService.AudioLayerType.Voice));
+                    SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.Play(highScorePlayList, null);
+                    // The player may have left while the clear voice was playing.
+                    if (!this.skipHighScoreAnimation) {
+                        this.PlayBreakHighScoreAnimation();
+                    }
+                });
+            } else {
+                var playList = SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.CreatePlayList();
+                playList.Add(new ShootingGameAudioPlayer.PlayInfo(ship.VoiceClearAssetCode, AudioPlayService.AudioLayerType.Voice));
+                playList.Add(new ShootingGameAudioPlayer.PlayInfo(stage.VoiceBossClearAssetCode, AudioPlayService.AudioLayerType.Voice));
+                SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.Play(playList, null);
             }
-            playList.Add(new ShootingGameAudioPlayer.PlayInfo(stage.VoiceBossClearAssetCode, AudioPlayService.AudioLayerType.Voice));
-            SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.Play(playList, null);
             UIUtil.TrySetActive(this.touchScreen, true);
 
             TouchEventListener listener = touchScreen.AddMissingComponent<TouchEventListener>();
@@ -129,6 +142,8 @@
 
     protected override void close()
     {
+        this.skipHighScoreAnimation = true;
+
         // The motion view was added to the parent controller separately, so it is closed here
         // along with this view.
         if (this.animationView != null) {
